The online tests only cover the seat where the local player is White. Nothing checks a game where the local player is Black and has to wait for White's first move. Nothing checks that a player is stopped from moving the other side's pieces, or from moving twice before the opponent answers. The offline test doesn't check turn order either. The opponent's moves are also written as bare byte lists, which makes them hard to read and easy to get wrong. Cover both seats and out-of-turn clicks, and write moves the same way the local moves are written.

Today the networked tests other than `LanJoinHostsWhenNoneAnswersElseConnects` all go through `Opponent`. It takes an id string: with "z" the local player is White, and with "0" the opponent moves first. Three tests use "z": `OnlineMovesReachTheOtherDevice`, `TimerPassesTheTurnOnBothDevices` and `CapturingTheKingWins`. Only `LosingShowsAnAdEveryThirdTimeAndQuitLeaves` uses "0", and it sends a single queen move that ends the game at once. So the path where the local player is Black, waits, receives a normal opening move and answers it is never exercised. That includes checking that its own answer goes out on the wire in the right shape.

Turn enforcement has no check at all. `OfflinePlayersTakeTurnsOnOneDevice` clicks White's pawn first and later Black's pawn, always on the right turn. No test clicks a piece that belongs to the side not on move. Online the gap is wider, because there are two separate rules. The local player must not move the remote side's pieces. The local player also must not make a second move while the opponent's reply is still pending. Both would break the protocol if they failed: the other device would get a move it never expected. The current tests would stay green.

The message bytes are written by hand. `Send(writer, 0, 3, 4, 3, 6)` stands for d7 to d5, `0, 5, 2, 4, 7` for e8 to f3, and `0, 4, 7, 3, 0` for d1 to e8. The comment in the online test explains the layout: 0 first, then the target file and rank, then the origin. The reader still has to decode each one by hand, and the comments beside two of them restate the squares in words. Meanwhile the local side uses `Play("e2e4")` with algebraic pairs. I want the opponent side written the same way. Then a new test that sends several moves stays readable, and a swapped target and origin is easy to see.

The first helper turns a move string into the message array. For "e2e4" it gives 0, 'e'-'a' = 4, '4'-'1' = 3, 4, '2'-'1' = 1. That is exactly the "0,4,3,4,1" the existing test expects from `Received`. For "d7d5" it gives 0,3,4,3,6, which matches the hand-written send it replaces. "e8f3" gives 0,5,2,4,7 and "d1e8" gives 0,4,7,3,0, so the two later tests send identical bytes. A second helper wraps `Send` with that array. `Send` already takes `params byte[]`, so passing the array straight through frames it the same way.

I could keep the raw bytes and only add comments. But the new tests need about half a dozen more moves, and the helper also lets a test compare `Received` against the expected string for a named move. That catches a reversed order on the wire. The layout stays the one the game already uses; only the test's way of spelling it changes.

To show that nothing was sent after an illegal click, I can't call `Received`, because it blocks on `ReadInt32` until data arrives. Instead I check the `DataAvailable` flag of the `NetworkStream` that `Opponent` wraps in the reader. The game may write from a later frame, so the helper first runs a few frames with a short sleep, the way `Until` does. Only then does it look at the flag. Ten frames at 10 ms is short next to `Until`'s 500-frame limit. A message that should not exist will not come later for a reason this delay misses, unless the game defers sends much longer. That is probably not the case, since `Received` right after `Play` works today.

In the offline test I add a click on e7 before the first White move and expect `Lit()` to be empty. After White's e4 I add a click on d2 and again expect nothing lit. The existing sequence then goes on with `Play("d7d5 ...")`, which clicks d7 first, so a leftover selection can't disturb it. Rejected clicks should light nothing. In the existing flow, an illegal target click already clears every highlight, so checking `Lit()` is the natural observable.

I extend `OnlineMovesReachTheOtherDevice` past the opponent's reply. After `Until` sees a pawn on d5, it now also checks that the pawn is Black and that d7 is empty. I use `==` against null rather than `Assert.Null`, because Unity's overloaded equality is what the file already relies on for pieces. Then White captures with e4d5. The opponent must receive the bytes for "e4d5", 0,3,4,4,3, and d5 must now hold a White piece. This covers a capture on the wire as well as a plain step.

A new test, `OpponentsPiecesStayPutOnline`, starts as White and plays e2e4, so it is Black's turn on a device where the local player is White. Clicking d7 must light nothing. Clicking d5 after it must leave the pawn on d7 and d5 empty. Then White tries g1 to f3 while still waiting; that must light nothing and leave f3 empty. The stream must have no pending data, and the turn must still be Black's. Once the opponent sends d7d5 and the turn comes back, clicking g1 must light "e2 f3 h3". `Lit` enumerates by file then rank, so e2 comes before f3 and h3. `PiecesMoveByTheirRules` already expects the same set for that knight after e2e4. This shows the earlier refusals came from the turn rule and not from the knight being stuck.

`LocalBlackAnswersWhiteOnline` uses "0". The single `Player` must be Black and `SideTurn` must start as White. Clicking d7 before White moves lights nothing and sends nothing. When the opponent sends e2e4, the test waits for a White pawn on e4 and Black to move. Clicking e7 then lights "e5 e6": file 4 at ranks 4 and 5, in enumeration order. Clicking e5 must send "0,4,4,4,6" and hand the turn back to White. I click d7 in the waiting phase and e7 later, so a selection that was possibly remembered from the first click can't toggle off on the second.

`OpponentsPassGivesTheTurnBack` covers the pass message in the other direction. `TimerPassesTheTurnOnBothDevices` only checks that the local White timer sends "1" and that the opponent's "1" hands the turn back. Here the local player is Black. The opponent sends 1 on White's turn, and the test waits for Black to be on move. Then the local Black timer is run out with the same sixteen frames of delta 1 that the existing test uses. The opponent must read "1", and the turn must be White's again. Sixteen frames is enough for White's timer in the existing test, and the turn timer is presumably the same length for either side.

`Until` runs frames with delta 0, so waiting on the socket never advances a turn timer by accident. That matters in the Black tests, where White's timer would otherwise be running on the local device.

The rewritten sends in `CapturingTheKingWins` and the losing test keep their comments. Those comments still describe the same squares, so nothing they say becomes false. No existing assertion is removed or relaxed. The first online test only gains checks, and the helper reproduces every byte that was sent before.

@@ -129,12 +129,18 @@
     [Fact]
     public void OfflinePlayersTakeTurnsOnOneDevice() {
         s.Command("offline");
+        // Black's pieces light nothing while White is on move.
+        s.Click("e7");
+        Assert.Equal("", Lit());
         s.Click("e2");
         Assert.Equal("e3 e4", Lit());
         Assert.Same(s.selectedMat, Tile("e2").Occupant.GetComponent<SkinnedMeshRenderer>().material);
         s.Click("e4");
         Assert.Equal(Side.Black, BoardControl.Instance.SideTurn);
         Assert.IsType<Pawn>(Tile("e4").Occupant);
+        // And White's pieces light nothing once the turn has passed to Black.
+        s.Click("d2");
+        Assert.Equal("", Lit());
         Application.RunFrame(0);
         // Rank 4 is Z index 3.
         Assert.Equal(3f, Tile("e4").Occupant.transform.position.z);
@@ -210,6 +216,28 @@
 
     static string Received(BinaryReader reader) => string.Join(",", reader.ReadBytes(reader.ReadInt32()));
 
+    /// <summary>
+    /// Builds a move message from a move written like those given to Play: "e7e5" gives
+    /// 0,4,4,4,6, with the target square before the origin.
+    /// </summary>
+    static byte[] MoveMessage(string move) => new byte[] {
+        0, (byte)(move[2] - 'a'), (byte)(move[3] - '1'), (byte)(move[0] - 'a'), (byte)(move[1] - '1')
+    };
+
+    static void SendMove(BinaryWriter writer, string move) => Send(writer, MoveMessage(move));
+
+    /// <summary>
+    /// True when the game has written something the opponent has not read yet. A few frames run
+    /// first so that a message the game sends a little later still shows up.
+    /// </summary>
+    static bool Pending(BinaryReader reader) {
+        for (int i = 0; i < 10; i++) {
+            Application.RunFrame(0);
+            Thread.Sleep(10);
+        }
+        return ((NetworkStream)reader.BaseStream).DataAvailable;
+    }
+
     [Fact]
     public void OnlineMovesReachTheOtherDevice() {
         var (reader, writer) = Opponent("z");
@@ -218,9 +246,41 @@
         Play("e2e4");
         // 0 marks a move, then the target file and rank, then the origin: e4 (4,3) from e2 (4,1).
         Assert.Equal("0,4,3,4,1", Received(reader));
-        Send(writer, 0, 3, 4, 3, 6);
+        SendMove(writer, "d7d5");
         Until(() => Tile("d5").Occupant is Pawn);
-        Assert.Equal(Side.White, BoardControl.Instance.SideTurn);
+        Assert.Equal(Side.Black, Tile("d5").Occupant.side);
+        Assert.True(Tile("d7").Occupant == null);
+        Assert.Equal(Side.White, BoardControl.Instance.SideTurn);
+        // A capture travels the same way as a plain move.
+        Play("e4d5");
+        Assert.Equal(string.Join(",", MoveMessage("e4d5")), Received(reader));
+        Assert.Equal(Side.White, Tile("d5").Occupant.side);
+        Assert.Equal(Side.Black, BoardControl.Instance.SideTurn);
+    }
+
+    [Fact]
+    public void OpponentsPiecesStayPutOnline() {
+        var (reader, writer) = Opponent("z");
+        Play("e2e4");
+        Assert.Equal("0,4,3,4,1", Received(reader));
+        // The local player is White, so Black's pieces light nothing even on Black's turn.
+        s.Click("d7");
+        Assert.Equal("", Lit());
+        s.Click("d5");
+        Assert.IsType<Pawn>(Tile("d7").Occupant);
+        Assert.True(Tile("d5").Occupant == null);
+        // Nor can White move again before the opponent answers.
+        s.Click("g1");
+        Assert.Equal("", Lit());
+        s.Click("f3");
+        Assert.True(Tile("f3").Occupant == null);
+        Assert.False(Pending(reader));
+        Assert.Equal(Side.Black, BoardControl.Instance.SideTurn);
+        SendMove(writer, "d7d5");
+        Until(() => BoardControl.Instance.SideTurn == Side.White);
+        // Once the turn is back, the same knight lights its moves.
+        s.Click("g1");
+        Assert.Equal("e2 f3 h3", Lit());
     }
 
     [Fact]
@@ -235,11 +295,52 @@
     }
 
     [Fact]
+    public void LocalBlackAnswersWhiteOnline() {
+        var (reader, writer) = Opponent("0");
+        Assert.Equal(Side.Black, Object.FindObjectsOfType<Player>().Single().Side);
+        Assert.Equal(Side.White, BoardControl.Instance.SideTurn);
+        // Black's pawns can't move before White has.
+        s.Click("d7");
+        Assert.Equal("", Lit());
+        s.Click("d5");
+        Assert.IsType<Pawn>(Tile("d7").Occupant);
+        Assert.False(Pending(reader));
+        SendMove(writer, "e2e4");
+        Until(() => Tile("e4").Occupant is Pawn);
+        Assert.Equal(Side.White, Tile("e4").Occupant.side);
+        Assert.True(Tile("e2").Occupant == null);
+        Assert.Equal(Side.Black, BoardControl.Instance.SideTurn);
+        s.Click("e7");
+        Assert.Equal("e5 e6", Lit());
+        s.Click("e5");
+        // e5 (4,4) from e7 (4,6).
+        Assert.Equal("0,4,4,4,6", Received(reader));
+        Assert.Equal(Side.White, BoardControl.Instance.SideTurn);
+    }
+
+    [Fact]
+    public void OpponentsPassGivesTheTurnBack() {
+        var (reader, writer) = Opponent("0");
+        // The opponent lets White's timer run out on its side and sends the pass.
+        Send(writer, 1);
+        Until(() => BoardControl.Instance.SideTurn == Side.Black);
+        // Then the local Black timer runs out the same way White's does.
+        for (int i = 0; i < 16; i++) Application.RunFrame(1);
+        Assert.Equal("1", Received(reader));
+        Assert.Equal(Side.White, BoardControl.Instance.SideTurn);
+        SendMove(writer, "e2e4");
+        Until(() => BoardControl.Instance.SideTurn == Side.Black);
+        Play("e7e5");
+        Assert.Equal(string.Join(",", MoveMessage("e7e5")), Received(reader));
+        Assert.IsType<Pawn>(Tile("e5").Occupant);
+    }
+
+    [Fact]
     public void CapturingTheKingWins() {
         var (reader, writer) = Opponent("z");
         Play("a2a3");
         // The opponent moves its king from e8 (4,7) to f3 (5,2), where the e2 pawn can take it.
-        Send(writer, 0, 5, 2, 4, 7);
+        SendMove(writer, "e8f3");
         Until(() => BoardControl.Instance.SideTurn == Side.White);
         Play("e2f3");
         Assert.True(GoogleNetworkManager.instance.EndGame);
@@ -260,7 +361,7 @@
         PlayGamesPlatform.Instance.Events.IncrementEvent("YOUR_LOSSES_ID", (uint)(2 - losses % 3));
         GoogleNetworkManager.instance.HasFullGame = true;
         // White's queen moves from d1 (3,0) to e8 (4,7) and takes the local king.
-        Send(writer, 0, 4, 7, 3, 0);
+        SendMove(writer, "d1e8");
         string shown = Output(() => Until(() => GoogleNetworkManager.instance.EndGame));
         Assert.Contains("an ad is shown", shown);
         Assert.Equal("BETTER LUCK NEXT TIME Me, YOU'VE BEEN DEFEATED BY Rival", s.endText.text);
